The destination text box in the add-stream dialog accepts anything, and nothing is checked until Add is pressed. An empty entry, an absolute path or a name with characters Windows rejects only fails inside the copy. A destination that is already used by one of the video's streams is silently overwritten, and a second stream pointing at the same file is appended. The dialog should check the destination as it is typed and say what is wrong, or whether it makes a new file or replaces one. It should refuse to add a stream while the destination cannot be used.

Today the constructor proposes a destination beside the video's first stream and puts it in txtDestFile. Nothing looks at that text again until btnAdd_Click. That handler joins Preferences.Preference("ExposeFolder"), the literal @"\img\" and the raw text, builds a FileInfo, creates any missing directories and calls CopyTo with overwrite set to true. It then appends a VideoStream whose file is the raw text. All validation is left to FileInfo and CopyTo, and their failures are exceptions rather than messages the user can act on.

Two inputs show the gap. First, take a first stream of "videos/trip/low.flv" and a chosen file "C:\clips\low.flv". The proposal is "videos/trip/low.flv", the very file the first stream already uses. Pressing Add copies the new file over the existing one, so the first stream now plays the new content. It also appends a second stream with the same file, so the video lists two entries for one file. Second, take a user who types "C:\clips\high.flv" into the box. The concatenation becomes the ExposeFolder path, then "\img\", then "C:\clips\high.flv". A colon after the root is probably rejected by FileInfo with an exception, and no copy or stream happens. The user is not told why.

I want a single check that returns a short reason when the destination is unusable and null when it is fine. Both the live display and the Add handler will use it. The check runs on every TextChanged of txtDestFile. The constructor sets txtDestFile.Text after assigning this.video, and the designer's initial value is the empty string, so the proposed text is a real change. That raises TextChanged with video already set. The proposal is checked as soon as the form exists, with no extra call in the constructor. I only extend the constructor's comment so that this dependency is written down.

The check runs in an order that keeps each step safe. A text that is empty or only whitespace gets "Enter a destination file". Next comes Path.InvalidPathChars, before Path.IsPathRooted, because IsPathRooted throws on those characters in the .NET Framework. Then a rooted text gets "Destination must be relative to the img folder". Colons, '*' and '?' are not in InvalidPathChars, but they cannot appear in a file name below the img folder, so they get their own invalid-characters message after the rooted test. That way "C:\x" still gets the more helpful relative-path message. A text ending in a slash or backslash names a folder, not a file, and is refused as well.

The duplicate test walks video.streams. The constructor already indexes it and casts an element with as VideoStream, so it is probably an ArrayList of VideoStream. I iterate it as plain objects and cast with as, which skips anything unexpected instead of throwing. The comment in the constructor already notes that stream files read from the gallery XML use forward slashes and imported ones use backslashes. A plain string comparison would therefore miss "videos/trip/low.flv" against "videos\trip\low.flv". A small helper turns forward slashes into backslashes and lowercases the text, since the files live on a case-insensitive Windows file system. Both sides are compared through that helper.

I considered confirming these cases with a message box inside btnAdd_Click instead of checking live. A modal prompt would block any automated run that clicks Add, and it only tells the user about a problem after they commit. A label beside the text box plus a disabled Add button gives the feedback while typing and never interrupts. The existing layout has room for it: txtDestFile spans from x 8 to 304 on row 24, and the client area is 618 wide. A label at (312, 24), 296 wide, fits to the right without moving the Flash player or the buttons.

When the check passes, the label still carries information. CopyTo overwrites silently, and a destination that exists on disk but belongs to no stream is allowed; that is the existing behaviour and I keep it. The label says "Replaces a file already in the img folder" when File.Exists is true for the combined path, and "New file in the img folder" otherwise. File.Exists returns false rather than throwing for odd paths, so this is safe even for texts that only just passed. Preferences.Preference("ExposeFolder") is called the same way btnAdd_Click already calls it. A lookup per keystroke is cheap enough for a dialog.

btnAdd_Click runs the check again before doing anything. A disabled button does not respond to clicks, and PerformClick through the form's AcceptButton also requires the button to be selectable. Still, the handler is the place that touches the disk, and a second check there costs nothing. If it finds a problem it shows the reason, disables Add and returns. I place the check before the closeMovie call, so the player keeps the movie loaded when Add is refused. In the accepted path the order of the rest stays as it is: close the movie, create directories, copy, append the stream, set DialogResult.

What is stored does not change. vs.file is still the untrimmed txtDestFile.Text, and the copy path is still built from the same text. I use Trim only for the emptiness test. Trimming elsewhere would make the stored name differ from the copied name. Leading or trailing spaces in a file name are odd but legal, and they are not this task's concern.

Several things stay out of scope. The bitrate field still stays 0 until moviesize arrives, and its comment remains true. The duplicate test only looks at this video's streams, not at other videos that might share the img folder. The ".." segments are left alone; they still resolve through FileInfo as before, and the dialog does not try to police where under ExposeFolder a relative path ends up.

Callers see one behavioural difference. VideoPreviewForm creates the form with the chosen file and the video, and that call is unchanged. But a dialog whose proposal collides with an existing stream now opens with Add disabled and an explanation beside the text box. Clicking Add without editing the text does nothing until the user picks another name. The tests that cancel the dialog are unaffected. A test that clicks Add after choosing a file named like the first stream would now see no new stream, which is the point.

The designer code needs a field, a constructor call in InitializeComponent, a section for the new label with TabIndex 6 (the next free number after lblVideoInfo's 5), the TextChanged hookup on txtDestFile, and a Controls.Add. I follow the generated style with fully qualified type names and the "// name" comment blocks. I put the hookup among txtDestFile's properties after its Text is set to "", so the designer's own assignment cannot reach the handler before video exists. The check also returns on empty text before it touches video, which covers that case regardless.

Tests should pin these cases. A first stream "videos/trip/low.flv" with a chosen "low.flv" opens with btnAdd disabled and the duplicate message. Changing the text to "videos\trip\LOW.flv" keeps it disabled, because separators and case are normalized. "C:\clips\high.flv" gives the relative-path message, "a*b.flv" the invalid-characters message, and "videos/trip/" the must-name-a-file message. Typing "videos/trip/high.flv" enables Add and shows the new-file text, and clicking Add then copies the file and appends exactly one stream with that text.

@@ -22,6 +22,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtDestFile;
+		private System.Windows.Forms.Label lblDestInfo;
 		private AxShockwaveFlashObjects.AxShockwaveFlash flashMovie;
 		private System.Windows.Forms.Label lblVideoInfo;
 		private System.Windows.Forms.Button btnAdd;
@@ -50,7 +51,8 @@
 			// stream's file, then appends the chosen file's name. First stream
 			// "videos/trip/low.flv" and chosen "C:\clips\high.flv" give "videos/trip/high.flv".
 			// With no separator, LastIndexOfAny gives -1, so only the name remains. video.streams
-			// must hold at least one stream.
+			// must hold at least one stream. Setting the text raises TextChanged, which checks the
+			// proposal and fills the label beside the text box; video must be set before this.
 			txtDestFile.Text = firstFile.Substring(0, firstFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1) + new FileInfo(file).Name;
 
 			flashMovie.LoadMovie(0, Application.StartupPath + @"\playflv.swf");
@@ -83,6 +85,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtDestFile = new System.Windows.Forms.TextBox();
+			this.lblDestInfo = new System.Windows.Forms.Label();
 			this.flashMovie = new AxShockwaveFlashObjects.AxShockwaveFlash();
 			this.lblVideoInfo = new System.Windows.Forms.Label();
 			this.btnAdd = new System.Windows.Forms.Button();
@@ -106,6 +109,16 @@
 			this.txtDestFile.Size = new System.Drawing.Size(296, 20);
 			this.txtDestFile.TabIndex = 1;
 			this.txtDestFile.Text = "";
+			this.txtDestFile.TextChanged += new System.EventHandler(this.txtDestFile_TextChanged);
+			// 
+			// lblDestInfo
+			// 
+			this.lblDestInfo.Location = new System.Drawing.Point(312, 24);
+			this.lblDestInfo.Name = "lblDestInfo";
+			this.lblDestInfo.Size = new System.Drawing.Size(296, 20);
+			this.lblDestInfo.TabIndex = 6;
+			this.lblDestInfo.Text = "";
+			this.lblDestInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// flashMovie
 			// 
@@ -154,6 +167,7 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.lblVideoInfo);
 			this.Controls.Add(this.flashMovie);
+			this.Controls.Add(this.lblDestInfo);
 			this.Controls.Add(this.txtDestFile);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -169,6 +183,15 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// Refuses an unusable destination before anything is closed, copied or added.
+			string problem = CheckDestination();
+			if (problem != null)
+			{
+				lblDestInfo.Text = problem;
+				btnAdd.Enabled = false;
+				return;
+			}
+
 			flashMovie.SetVariable("closeMovie", "");
 			// The text box value is relative to the gallery's img folder and is stored as the
 			// stream's file.
@@ -192,6 +215,72 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void txtDestFile_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDestinationState();
+		}
+
+		/// <summary>
+		/// Shows beside the text box why the destination cannot be used, or whether it makes a new
+		/// file or replaces one, and enables Add only when the destination can be used.
+		/// </summary>
+		private void UpdateDestinationState()
+		{
+			string problem = CheckDestination();
+			if (problem != null)
+			{
+				lblDestInfo.Text = problem;
+				btnAdd.Enabled = false;
+				return;
+			}
+
+			btnAdd.Enabled = true;
+			string destFile = Preferences.Preference("ExposeFolder") + @"\img\" + txtDestFile.Text;
+			if (File.Exists(destFile))
+				lblDestInfo.Text = "Replaces a file already in the img folder";
+			else
+				lblDestInfo.Text = "New file in the img folder";
+		}
+
+		/// <summary>
+		/// Returns why the destination text cannot be used, or null when it can. The text must name
+		/// a file relative to the img folder that no stream of the video uses yet.
+		/// </summary>
+		private string CheckDestination()
+		{
+			string dest = txtDestFile.Text;
+			if (dest.Trim().Length == 0)
+				return "Enter a destination file";
+			// Checked before IsPathRooted, which throws on these characters.
+			if (dest.IndexOfAny(Path.InvalidPathChars) >= 0)
+				return "Destination contains invalid characters";
+			if (Path.IsPathRooted(dest))
+				return "Destination must be relative to the img folder";
+			if (dest.IndexOfAny(new char[] { ':', '*', '?' }) >= 0)
+				return "Destination contains invalid characters";
+			char last = dest[dest.Length - 1];
+			if (last == '\\' || last == '/')
+				return "Destination must name a file";
+
+			string normalized = NormalizeStreamFile(dest);
+			foreach (object o in video.streams)
+			{
+				VideoStream stream = o as VideoStream;
+				if (stream != null && stream.file != null && NormalizeStreamFile(stream.file) == normalized)
+					return "The video already has a stream with this file";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes stream files comparable whether they were read from XML (forward slashes) or
+		/// imported (backslashes); case is ignored as on the Windows file system.
+		/// </summary>
+		private static string NormalizeStreamFile(string file)
+		{
+			return file.Replace('/', '\\').ToLower();
+		}
+
 		private void AddVideoStreamForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			flashMovie.SetVariable("closeMovie", "");
